An issued invoice response carries a due date and the amount left to pay, but nothing says whether the invoice is overdue. Each client has to derive that itself and can differ on the due day, on times of day or on settled invoices. A caller should be able to ask for the overdue state on a chosen day and get that day, the days late and the late amount in the JSON. An invoice that is not late reports zeros; one without a due date leaves both figures out. Responses that do not ask must keep today's output. Code holding only the base invoice fields needs the same answer.

The data needed to tell whether an invoice is late already sits in the base class. LeftToPay is a plain decimal and DueDate is a nullable DateTime that disappears from the JSON when null. Nothing combines the two, so every consumer has to repeat the comparison. That comparison looks trivial, yet it hides several decisions: whether the due day itself counts as late, what a time of day does to the result, and what to say about a settled invoice or one with no due date. I want those decisions made once, next to the fields they depend on.

Lateness depends on a day as well as on the invoice. The tempting shortcut is a getter that reads the current clock, but then the same object would serialize differently after midnight, a month-end report could not be produced for its closing day, and a test would need to control the clock. So the day has to be an input. I make it a nullable OverdueAsOf on the response, and the two figures, DaysOverdue and OverdueAmount, follow from it.

Making the day nullable also gives me the opt-in. The file already uses NullValueHandling.Ignore to leave out keys that have no value, and I use the same convention here. While OverdueAsOf is null, both figures are null too, and none of the three keys is written. An existing caller that never sets the day therefore gets no new keys. Writing the day alongside the figures matters as well, because a number of days late means little to a reader who does not know which day it was counted to.

I keep the arithmetic in InvoiceBaseDTO, as two methods that take the day, and let the response properties delegate to them. The base class owns both inputs, so code that holds only the base fields can ask the same question. Methods are not serialized by Newtonsoft, so any other type deriving from the base keeps its JSON shape. Putting the three properties on the base instead would offer the keys to every derived type, including ones probably used for input, where a computed figure has no place.

The rule itself is short. Without a DueDate the answer is null, because there is nothing to measure against and reporting zero would claim that the invoice is on time. With a DueDate but LeftToPay at zero or below, the answer is zero days: nothing is owed, and a negative balance means money is owed the other way. Otherwise the answer is the number of calendar days from the due day to the chosen day, never less than zero. The due day itself is still on time.

Take an invoice with LeftToPay 250 and DueDate 10 March 2024. Today the JSON holds those two values and leaves the rest to the client. With OverdueAsOf set to 15 March 2024, DaysOverdue becomes 5 and OverdueAmount becomes 250. If the day is 10 March at 18:00, both figures are zero. If OverdueAsOf stays unset, neither figure appears, nor does the day.

Times of day are why I compare the Date part on both sides. Suppose DueDate carries 10 March 15:30 and the caller asks for 11 March 08:00. Subtracting the raw values gives sixteen and a half hours, which is zero whole days, although the invoice is plainly a day late by the calendar. Using the dates gives 1. I do not convert between time zones: the calendar day is taken from each value as it stands. A caller who mixes UTC and local values has to settle that before setting the day, since this type has no basis for choosing a zone.

OverdueAmount reuses the day count and does not test the dates again, so the two figures cannot contradict each other. It is null exactly when the day count is null, zero when the count is zero, and LeftToPay otherwise. It is expressed in the invoice's own currency, the one CurrencyId names, and no conversion is involved. I considered a separate boolean as well, but a day count above zero already says the same thing, and a third derived key would only add something else to keep consistent.

For position, I give the three members Order 800, 810 and 820. The state fields start at 900 and Number sits at -10, so the overdue block lands after the members with no Order and just before the state. The comment at the top of the file describes that sequence and needs to mention the new group, and the summary on the response class should say that these figures appear only on request.

The two figures have getters only. When a client reads the JSON back into this same type, Newtonsoft has no setter to use for them, so the incoming numbers are not stored. They are worked out again from OverdueAsOf, DueDate and LeftToPay, which do round-trip, and the outcome is the same. One trap remains: LeftToPay reads 0 when nobody fills it in, so a query that skips the field would make a late invoice look settled. I note on LeftToPay that it is an input to these figures, and on DueDate that it counts as the last day on time.

Callers that want the figures have to set the day themselves, and whichever code builds the response is probably the right place for that. If an API description is generated from this type, it will probably list the three new optional keys, which is accurate. Nothing else needs to change for code that ignores the feature, because no existing member changes its name, type or attributes.

A test should first serialize a response without OverdueAsOf and check that none of the three keys appears. It should then pin the boundary: zero on the due day, 1 on the following day, including the 15:30 and 08:00 case. Further cases are a balance of zero and a negative one, both giving zeros well after the due date, and a missing DueDate, where the day is written but the two figures are not. A last check on the key order would confirm that the group comes before StateId.

@@ -2,8 +2,9 @@
  * Define the JSON shape of an issued invoice. InvoiceBaseDTO holds the amounts, dates, bank
  * details and payment symbols, and InvoiceIssuedResponseDTO adds identifiers, linked records,
  * state, timestamps and item lists. Newtonsoft Order values put Id, Uid and Number first and push
- * the state fields, timestamps, Items and AccountingItems to the end, with members that have no
- * Order in between. NullValueHandling.Ignore drops a property from the output while it is null.
+ * the overdue figures, state fields, timestamps, Items and AccountingItems to the end, with members
+ * that have no Order in between. NullValueHandling.Ignore drops a property from the output while it
+ * is null, and the overdue figures stay null until OverdueAsOf is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Inherits every InvoiceBaseDTO member, so a response carries the base invoice fields as well
-    /// as the identifiers, dimensions and items added here.
+    /// as the identifiers, dimensions and items added here. The overdue figures are written only
+    /// when the caller asks for them by setting OverdueAsOf.
     /// </summary>
     public class InvoiceIssuedResponseDTO: InvoiceBaseDTO
     {
@@ -62,6 +64,33 @@
         public RecordResponseDTO VatGroup { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public RecordResponseDTO AccountingRule { get; set; }
+        #endregion
+
+        #region Overdue
+        /// <summary>
+        /// Day the overdue figures are worked out for. While it is null, no member of this region
+        /// is written to the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 800)]
+        public DateTime? OverdueAsOf { get; set; }
+        /// <summary>
+        /// Calendar days past DueDate on OverdueAsOf, 0 when the invoice is not late. Omitted when
+        /// OverdueAsOf or DueDate is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 810)]
+        public Int32? DaysOverdue
+        {
+            get { return OverdueAsOf.HasValue ? GetDaysOverdue(OverdueAsOf.Value) : null; }
+        }
+        /// <summary>
+        /// Part of LeftToPay that is late on OverdueAsOf, in the invoice currency. Omitted in the
+        /// same cases as DaysOverdue.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 820)]
+        public decimal? OverdueAmount
+        {
+            get { return OverdueAsOf.HasValue ? GetOverdueAmount(OverdueAsOf.Value) : null; }
+        }
         #endregion
 
         #region System
@@ -114,6 +143,10 @@
         /// when never set.
         /// </summary>
         public string CurrencyId { get; set; }
+        /// <summary>
+        /// Also decides whether the invoice can be overdue: at 0 or below nothing is owed, so an
+        /// invoice whose LeftToPay was never set counts as settled.
+        /// </summary>
         public decimal LeftToPay { get; set; }
         public decimal Subtotal { get; set; }
         public decimal Total { get; set; }
@@ -125,6 +158,9 @@
         public DateTime? TaxDate { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? IssuedDate { get; set; }
+        /// <summary>
+        /// Last day on which payment is still on time; the invoice is overdue from the next day.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DueDate { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -155,5 +191,39 @@
         public string SpecificSymbol { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string OrderNumber { get; set; }
+
+        // Overdue
+        /// <summary>
+        /// Calendar days between DueDate and the given day, ignoring the time of day. Returns 0
+        /// when the invoice is not late or nothing is left to pay, and null without a DueDate.
+        /// </summary>
+        public Int32? GetDaysOverdue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+            if (LeftToPay <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - DueDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// LeftToPay when the invoice is late on the given day, 0 when it is not, and null without
+        /// a DueDate.
+        /// </summary>
+        public decimal? GetOverdueAmount(DateTime asOf)
+        {
+            var daysOverdue = GetDaysOverdue(asOf);
+            if (!daysOverdue.HasValue)
+            {
+                return null;
+            }
+
+            return daysOverdue.Value > 0 ? LeftToPay : 0;
+        }
     }
 }
